A hover button takes about a second to fill whatever fill rate is set, because the rate is both the pause and the step. Designers need to choose how long a hover takes, let an interrupted fill drain gradually so that a brief slip off the button does not lose all progress, and space out repeated messages instead of sending one every frame. A hover that has already filled must not carry over into the next one. Existing buttons must keep their current timing by default. Disabling or hiding a button should also cancel its hover and empty its fill.

The root of the timing problem is that `fillRate` plays two parts at once. The loop waits `fillRate` seconds and then adds `fillRate` to `fillAmount`, so the speed is always one full image per second of nominal time. Raising the value makes the fill coarser and lowering it makes it finer, but neither makes the hover meaningfully longer or shorter. The only part of the total that really follows the value is the single extra pause before sending.

Numbers make this plain. With `fillRate` at 0.25 the loop takes four steps of 0.25 seconds, which is one second, and then pauses another 0.25. With 0.05 it takes about twenty steps of 0.05 seconds, which is again about one second, plus 0.05. Someone who wants a two second hover for a destructive button, or a half second one for a harmless one, has nothing to set that gives it.

Leaving is the second rough edge. `OnPointerExit` sets the fill to zero at once, so a pointer that slips off the edge for an instant at 0.9 starts again from nothing. With a joystick or gaze style pointer, which the class name suggests, such slips are probably common. Repetition is the third: when `bSendSingleMessage` is off, the coroutine sends on every frame, so the number of messages per second depends on the frame rate and there is no way to slow it down.

I want all three to be inspector settings whose defaults leave existing scenes alone. `fillDuration` gives the seconds from empty to full, `drainDuration` the seconds from full to empty after leaving, and `repeatInterval` the pause between repeated messages. All default to zero, and zero means today's behaviour: stepped filling by `fillRate`, immediate emptying, one message per frame. Every test is a greater-than-zero comparison, so a negative value typed by mistake also falls back to the present behaviour rather than running a fill backwards.

The tempting smaller fix is to keep the stepped loop and divide the step by a duration. That scales the speed, but it inherits the inaccuracy of waiting: `WaitForSeconds` resumes on a frame after the time has passed, so each step overshoots a little and the errors add up. A setting expressed in seconds should mean seconds, so when `fillDuration` is positive I add `Time.deltaTime / fillDuration` each frame instead. I keep the old stepped loop for the zero case, because moving existing buttons to the accurate loop would quietly make many of them quicker than they are now.

With `fillDuration` at 2 and frames of 0.02 seconds, each frame adds 0.01, and the image is full after about a hundred frames, or two seconds. At frames of 0.04 seconds it adds 0.02 and needs about fifty, which is the same two seconds. I leave the additional `fillRate` pause in the stepped branch only. In the timed branch it would make the message come later than the duration that was asked for.

Draining is a small coroutine that subtracts `Time.deltaTime / drainDuration` each frame until the image is empty. I store it in `buttonPressCo`, the same field the fill uses, because entering already stops whatever that field holds before it starts a new fill. That way a fill and a drain can never pull on the same image together. Resuming needs no extra state either, since the fill loops start from whatever `fillAmount` currently is. If the pointer leaves at 0.6 with `drainDuration` at 2 and returns half a second later, the fill resumes at about 0.35, where the present code resumes at 0.

That resumption has a trap. If a completed hover drained in the same way, leaving right after the message went out and coming straight back would find the image almost full and send again nearly at once, which is bad for a button meant to fire once per deliberate hover. So I keep a `fillCompleted` flag, set once the fill and any pause are over and cleared on each entry. When it is set, leaving empties the image immediately, and only an interrupted hover drains.

Draining also makes deactivation matter more. Unity stops coroutines when their object goes inactive, so a button hidden in the middle of a drain would keep a partial fill. The present code has a cousin of this: if the sent message hides the button, the exit event probably never reaches it, the image stays full, and the next entry skips the loop and sends after just one pause. An `OnDisable` that clears `isPressed`, stops the coroutine and zeroes the fill deals with both. It also means that disabling only the component now cancels a hover in progress, which is a visible change but the one I would expect from disabling it.

`OnDisable` can run from inside the coroutine itself, when the target reacts to the message by hiding the button. Stopping the running coroutine from within is safe here: the current call carries on to the end of its pass, and because `isPressed` is already false the repeat loop then ends. No second message goes out from that hover.

For the repeat loop I keep the first message where it is, one frame after the fill is done, and apply the interval only between messages. The loop yields a `wait` value that starts as null and is worked out again after each send. With `repeatInterval` at 0.5 the first message is prompt and the following ones come about half a second apart; with 0 it yields null every time, exactly as now. Leaving during the interval stops the coroutine, so no late message arrives after the pointer has gone.

All the new timing uses scaled time, as `WaitForSeconds` does. A button in a menu shown with the time scale at zero does not fill today and will not with the new settings. Switching to unscaled time may be worth having one day, but it is a separate decision and mixing clocks between the fill and the pauses would be worse than either. Because entering and leaving now both stop a coroutine, as does disabling, I put the stop-and-clear steps in one helper, `StopButtonCoroutine`, and correct the comments that describe leaving and repeating.

A play mode test should pin the defaults first: with all three settings at zero, leaving empties the image at once and a full hover repeats on every frame. It should then check that a `fillDuration` of 2 sends nothing at one second and has sent shortly after two, that an interrupted fill falls gradually and resumes above zero, and that leaving after a completed fill goes straight to zero even with a drain set. Finally, deactivating the object in the middle of a fill and activating it again should show an empty image.

@@ -1,8 +1,9 @@
 /*
  * Makes a button activate on hover. When the pointer enters, a coroutine fills the child image
  * step by step. Once the image is full, the coroutine sends a string to a target by SendMessage,
- * either once or every frame while the pointer stays. Leaving stops the coroutine and empties the
- * fill, so a hover that ends before the fill is complete sends nothing.
+ * either once or repeatedly while the pointer stays. Leaving stops the coroutine, so a hover that
+ * ends before the fill is complete sends nothing. The fill is then emptied, at once or gradually;
+ * while it is still draining, a new hover continues from what is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
     Image pressedImage;
     UnityEngine.EventSystems.EventTrigger trigger;
     bool isPressed = false;
+    // True once the current hover has filled the image. Such a hover leaves nothing to resume.
+    bool fillCompleted = false;
 
     //Coroutines
     public float fillRate = 0.05f;
+    [Header("Hover Timing")]
+    [Tooltip("Seconds from empty to full. 0 fills in steps of fillRate, which takes about one second.")]
+    public float fillDuration = 0f;
+    [Tooltip("Seconds from full to empty after an interrupted hover. 0 empties at once.")]
+    public float drainDuration = 0f;
     [Header("Message Control")]
     public bool bSendSingleMessage = false;
+    [Tooltip("Seconds between repeated messages. 0 sends every frame.")]
+    public float repeatInterval = 0f;
     public bool resetFill = false;
     Coroutine buttonPressCo = null;
 
@@ -49,26 +59,37 @@
         Utilities.AddListener(trigger, UnityEngine.EventSystems.EventTriggerType.PointerExit, OnPointerExit);
     }
 
+    void OnDisable()
+    {
+        // A hidden button may never get its exit event, so the hover is cancelled here.
+        isPressed = false;
+        StopButtonCoroutine();
+        pressedImage.fillAmount = 0f;
+    }
+
     private void OnPointerEnter(BaseEventData data)
     {
         isPressed = true;
-        // Any running fill is stopped first, so entering again never runs two coroutines at once.
-        if (buttonPressCo != null)
-        {
-            StopCoroutine(buttonPressCo);
-            buttonPressCo = null;
-        }
+        fillCompleted = false;
+        // Any running fill or drain is stopped first, so entering again never runs two coroutines
+        // at once.
+        StopButtonCoroutine();
         buttonPressCo = StartCoroutine(OnButtonPress());
     }
 
     private void OnPointerExit(BaseEventData data)
     {
         isPressed = false;
-        pressedImage.fillAmount = 0;
-        if (buttonPressCo != null)
+        StopButtonCoroutine();
+        // Only an interrupted fill drains. A completed one empties at once, so coming straight
+        // back cannot send again without a full hover.
+        if (drainDuration > 0f && !fillCompleted)
         {
-            StopCoroutine(buttonPressCo);
-            buttonPressCo = null;
+            buttonPressCo = StartCoroutine(DrainFill());
+        }
+        else
+        {
+            pressedImage.fillAmount = 0f;
         }
     }
 
@@ -82,22 +103,38 @@
         // If no target can be found by name, the coroutine ends without filling or sending.
         if (target != null)
         {
-            // Each step waits fillRate seconds and adds fillRate to the fill. With 0.05, twenty
-            // steps take about one second, followed by one more 0.05 s pause before sending.
-            while (pressedImage.fillAmount < 1f)
+            if (fillDuration > 0f)
             {
+                // Follows the elapsed time, so the duration does not depend on the frame rate.
+                while (pressedImage.fillAmount < 1f)
+                {
+                    yield return null;
+                    pressedImage.fillAmount += Time.deltaTime / fillDuration;
+                }
+            }
+            else
+            {
+                // Each step waits fillRate seconds and adds fillRate to the fill. With 0.05, twenty
+                // steps take about one second, followed by one more 0.05 s pause before sending.
+                while (pressedImage.fillAmount < 1f)
+                {
+                    yield return new WaitForSeconds(fillRate);
+                    pressedImage.fillAmount += fillRate;
+                }
                 yield return new WaitForSeconds(fillRate);
-                pressedImage.fillAmount += fillRate;
             }
-            yield return new WaitForSeconds(fillRate);
+            fillCompleted = true;
             if (!bSendSingleMessage)
             {
-                // Sends once per frame until OnPointerExit clears isPressed and stops the
-                // coroutine.
+                // Sends every repeatInterval seconds, or once per frame if that is 0, until
+                // OnPointerExit or OnDisable clears isPressed and stops the coroutine. The first
+                // message does not wait for the interval.
+                WaitForSeconds wait = null;
                 while (isPressed)
                 {
-                    yield return null;
+                    yield return wait;
                     SendMessage();
+                    wait = repeatInterval > 0f ? new WaitForSeconds(repeatInterval) : null;
                 }
             }
             else
@@ -112,6 +149,24 @@
 
     }
 
+    IEnumerator DrainFill()
+    {
+        while (pressedImage.fillAmount > 0f)
+        {
+            yield return null;
+            pressedImage.fillAmount -= Time.deltaTime / drainDuration;
+        }
+    }
+
+    void StopButtonCoroutine()
+    {
+        if (buttonPressCo != null)
+        {
+            StopCoroutine(buttonPressCo);
+            buttonPressCo = null;
+        }
+    }
+
     void SendMessage()
     {
         target.SendMessage(functionName, stringValue, SendMessageOptions.DontRequireReceiver);
